The cash entry form accepts zero and negative amounts. A row with income "-5" or expense "0" passes the checks and is sent, and the negative value also slips past the rule against mixing income and expense in one voucher. Such amounts should be refused before saving.

The validation pass in button1_Click checks each row that has a summary. For every non-empty debit or credit text it only calls decimal.Parse and throws the result away, so any value that parses is accepted, including "0", "-5" or "-0.01". The save loop then builds the payload and sets haveDebit or haveCredit only when DebitDec or CreditDec is above zero. A negative amount therefore reaches the service without counting toward the mixed debit and credit rule.

Take two rows: "Refund" with income "-5", and "Fee" with expense "10" and a category. Today both pass validation. Only haveCredit is set, so the mixed check does not fire, and the payload carries "Income":-5 next to "Expense":10. A single row with summary "Fee" and income "0" is also accepted today and sent as an all-zero line. Under the new rule the first row fails at "1" plus sInputErr, and the zero row fails the same way with its own row number. Nothing is sent and the form stays open.

The right place for the rule is inside the existing try blocks, where the text is already parsed. If decimal.Parse(...) returns a value that is not above zero, the code shows the row-numbered sInputErr message and returns, just as it does for text that does not parse. The user sees one familiar message for any bad amount. I considered rejecting negatives in the save loop instead, but that loop runs after the confirmation dialog, so the user would confirm a voucher and then be refused. The check belongs before that dialog. No new message string is needed.

After this, every amount in a row with a summary is either empty, which counts as 0, or above zero. The comment over the flag checks, which speaks of 0 or negative values not counting, would then be misleading, so it should say that validation lets only positive amounts through. Empty amount boxes are still fine, since the parse happens only for non-empty text. Rows without a summary stay unchecked, as before. A test should cover negative and zero input in both the debit and the credit column, and check that a normal positive amount such as "12.5" still saves.

@@ -253,10 +253,14 @@
                     {
                         try
                         {
-                            // The parsed value is discarded; this pass only checks that the text
-                            // parses under the current culture, and any failure, overflow
-                            // included, lands in the catch.
-                            decimal.Parse(Debit);
+                            // The text must parse under the current culture, and any failure,
+                            // overflow included, lands in the catch. A value that parses but is
+                            // not above zero is refused with the same message.
+                            if (decimal.Parse(Debit) <= 0)
+                            {
+                                MessageBox.Show((i + 1) + CyreVik.Model.AppString.sInputErr);
+                                return;
+                            }
                         }
                         catch
                         {
@@ -269,7 +273,11 @@
                     {
                         try
                         {
-                            decimal.Parse(Credit);
+                            if (decimal.Parse(Credit) <= 0)
+                            {
+                                MessageBox.Show((i + 1) + CyreVik.Model.AppString.sInputErr);
+                                return;
+                            }
                         }
                         catch
                         {
@@ -347,8 +355,8 @@
                     }
                     if (!string.IsNullOrEmpty(ZhaiYao))
                     { 
-                        // Only amounts above zero set the flags, so 0 or a negative value does not
-                        // count as a debit or a credit here.
+                        // Validation lets through only amounts above zero, so any amount that was
+                        // typed sets its flag; an empty amount counts as 0 and sets nothing.
                         if (DebitDec > 0)
                         {
                             haveDebit = true;
